The report view tests mostly seed only rows that the views are meant to count, so a view that ignores its date window, mixes two cards or categories, or lumps product kinds together could still pass. We want the account, yearly, product movement and stock tests to also hold neighbouring rows that belong to another month, card, category, product or kind, and to check that each row shows up where it belongs and nowhere else. Own-store stock with no open order should be covered too. Every existing check stays as strict as it is.

The account test says in its own comment that the window from 1 to 31 January covers all four entries, so only direction and flag decide the result. That is honest, but it means the two dates passed to SelectByDate_Life and SelectByDate_Project are never really exercised. A view that dropped its date condition altogether would still return 35 for Groceries 37 and 50 for Materials 37, and the test would stay green.

The same pattern shows up in the other places I am touching. The yearly account check reads one card, CD37-H, in two years. The yearly GST check reads one category, PAY37-G, in two years. Both prove that the year argument matters, but neither seeds a second card or category to show that the grid keeps its rows apart. The stock totals check one kind, K37, at 23 and 14, with no companion kind seeded next to it.

For the account test I add one outgoing entry per category in February: 7 for PAY37-L and 9 for PAY37-P. This does two jobs with two rows. The January assertions stay exactly as they are, but they now also prove the upper end of the window. Asking for February then proves the lower end, because the January entries lie before it. If the date condition were missing, Groceries 37 would come back as 42 in both windows, where the test wants 35 and then 7. Materials 37 would be 59 instead of 50 and 9.

I keep the new entries on 9 and 10 February rather than on the edge days. Whether the views treat the end date as inclusive, or do something with the time of day, is not settled by the present assertions, and I do not want to fix a rule here that nobody has stated. The comment above the January assertions has to change as well, since the window no longer covers every entry.

For the yearly account grid I add a second card, CD37-I, with 31 in February 2057 and 32 in January 2058. The February value deliberately shares a month with CD37-H, whose row holds 15, so a grid that merged cards would give 46 in V_Feb. The expected results are 31 and 0 for V_Feb and V_Dec in 2057, and 32 and 0 for V_Jan and V_Feb in 2058. The first card is read again afterwards and must still show 15 and 16. The zeros rely on the rule already noted next to that check, that a month without a source row is reported as 0.

For GST I add a category, PAY37-T, with 11 on 4 April 2057. The present check only sees April as an empty column, so nothing shows that an April date can reach V_Apr. With the new row, PAY37-T must give 0 and 11 for V_Mar and V_Apr, while PAY37-G must still give 5 and 0. A view that put every payment in every category would turn those into 5 and 11 for both. I stay with the month columns these tests already read on each view, instead of walking through all twelve, because the point here is keeping rows separate.

For product movement, the P37-X check covers stock, conversion intake and the missing purchase, but says nothing about issued quantity. I put a line of 1 for P37-X on the issue that already exists, then read both products again. P37 must show 4 and P37-X must show 1. If issued lines were matched by document only and not by product, both would probably show 5. I use the same issue document on purpose, because separate documents would hide that mistake. I considered an issue dated in an earlier month too, but it would rest on how the view picks its month, which is a question of its own.

For stock I add P37-C in kind L37, priced at 4 with 5 in stock and no order line. Its row must read 5 in stock, 0 on order and an amount of 20, and its usable quantity must be 5. This is also the case where a missing order could leave the usable quantity empty instead of equal to the stock. Both totals for L37 are then 20, and K37 must still count two rows and total 23 and 14. If the kinds were lumped together, the first total would be 43.

I place the new stock rows after the K37 totals and before the other store's rows, so the earlier expectations read as they did and the later ones keep their own setup. The alternative of seeding everything at the top would force the reader to carry a third product through every explanation. The same reasoning makes me add the yearly and movement cases after the checks they extend.

What these cases should pin down is that each total belongs to its own month, card, category, product or kind. They use only calls the tests already make, so no helper has to grow. The one assumption I would confirm by running them is that own-store stock without orders reports 0 on order; that is probably so, and if it is not, the failure is worth having.

@@ -35,10 +35,18 @@
             // = 35.
             CardEntry("CD37", d1.AddDays(3), "IN", 99m, "PAY37-L");
             CardEntry("CD37", d1.AddDays(4), "OUT", 50m, "PAY37-P");
-            // The window from 1 to 31 January covers all four entries on days 2 to 5, so only the
-            // direction and the flag decide what each view counts.
+            // One outgoing entry per category lies in February, after the January window.
+            CardEntry("CD37", new DateTime(2057, 2, 9), "OUT", 7m, "PAY37-L");
+            CardEntry("CD37", new DateTime(2057, 2, 10), "OUT", 9m, "PAY37-P");
+            // The window from 1 to 31 January covers the four entries on days 2 to 5, so among
+            // those only the direction and the flag decide what each view counts. The February
+            // entries must not be added.
             Assert.Equal(new[] { ("Groceries 37", 35m) }, View_Account_D_Out.SelectByDate_Life(d1, d2).Select(v => (v.Pay_Name, v.Amount)));
             Assert.Equal(new[] { ("Materials 37", 50m) }, View_Account_D_Out.SelectByDate_Project(d1, d2).Select(v => (v.Pay_Name, v.Amount)));
+            // The February window leaves out the January entries, which lie before it.
+            DateTime f1 = new DateTime(2057, 2, 1), f2 = new DateTime(2057, 2, 28);
+            Assert.Equal(new[] { ("Groceries 37", 7m) }, View_Account_D_Out.SelectByDate_Life(f1, f2).Select(v => (v.Pay_Name, v.Amount)));
+            Assert.Equal(new[] { ("Materials 37", 9m) }, View_Account_D_Out.SelectByDate_Project(f1, f2).Select(v => (v.Pay_Name, v.Amount)));
         }
 
         [Fact]
@@ -54,6 +62,16 @@
             Assert.Equal((15m, 16m, 0m, "Card 37"), (year.V_Feb, year.V_Dec, year.V_Jan, year.bank_card.Card_Name));
             // A second call with another year must not reuse the 2057 result.
             Assert.Equal(25m, View_Account_H.SelectByYear("2058").Single(v => v.bank_card.Card_No == "CD37-H").V_Feb);
+
+            // A second card shares February 2057 with the first one. Each card keeps its own row.
+            Bank_Card.Insert(ora, new Bank_Card { Card_No = "CD37-I", Card_Name = "Card 37 I" });
+            Sql("insert into bank_account_h (card_no, year_month, curr_total) values (:p0, '205702', 31), (:p0, '205801', 32)", "CD37-I");
+            View_Account_H second = View_Account_H.SelectByYear("2057").Single(v => v.bank_card.Card_No == "CD37-I");
+            Assert.Equal((31m, 0m, "Card 37 I"), (second.V_Feb, second.V_Dec, second.bank_card.Card_Name));
+            View_Account_H secondNext = View_Account_H.SelectByYear("2058").Single(v => v.bank_card.Card_No == "CD37-I");
+            Assert.Equal((32m, 0m), (secondNext.V_Jan, secondNext.V_Feb));
+            View_Account_H first = View_Account_H.SelectByYear("2057").Single(v => v.bank_card.Card_No == "CD37-H");
+            Assert.Equal((15m, 16m), (first.V_Feb, first.V_Dec));
 
             Payment_Name tax = new Payment_Name { Pay_No = "PAY37-G", Pay_Name = "Supplies 37" };
             // The provider from Bank_Card is reused here to insert a Payment_Name and
@@ -66,6 +84,16 @@
             // gives V_Mar 5, and April has no entry, so V_Apr is 0.
             Assert.Equal((5m, 0m, "Supplies 37"), (gst.V_Mar, gst.V_Apr, gst.payment_name.Pay_Name));
             Assert.Equal(7m, View_Gst_H.SelectByYear("2058").Single(v => v.payment_name.Pay_No == "PAY37-G").V_Mar);
+
+            // A second category has its only 2057 entry in April, the month that is empty for
+            // the first one.
+            Payment_Name travel = new Payment_Name { Pay_No = "PAY37-T", Pay_Name = "Travel 37" };
+            Payment_Name.Insert(ora, travel);
+            Company_Out_M.Insert(ora, new Company_Out_M { Card_No = "CD37-H", Pay_Date = new DateTime(2057, 4, 4), B_Gst = 11m, payname = travel });
+            View_Gst_H travelGst = View_Gst_H.SelectByYear("2057").Single(v => v.payment_name.Pay_No == "PAY37-T");
+            Assert.Equal((0m, 11m, "Travel 37"), (travelGst.V_Mar, travelGst.V_Apr, travelGst.payment_name.Pay_Name));
+            View_Gst_H taxGst = View_Gst_H.SelectByYear("2057").Single(v => v.payment_name.Pay_No == "PAY37-G");
+            Assert.Equal((5m, 0m), (taxGst.V_Mar, taxGst.V_Apr));
         }
 
         [Fact]
@@ -99,6 +127,14 @@
             // P37-X has no purchase, so pur_qty is 0, while its stk_h quantity of 8 and its
             // conversion intake of 6 still show.
             Assert.Equal(("P37-X", 8m, 6m, 0m), (converted.product_m.P_No, converted.stk_qty, converted.trans_in_qty, converted.pur_qty));
+
+            // The same issue now also carries 1 of P37-X. Each product counts only its own line,
+            // although both lines share one document.
+            Out_Stk_D.Insert(ora, new Out_Stk_D { out_stk_m = issue, pm = other, Out_Qty = 1m });
+            View_Product_Sum issuedFirst = View_Product_Sum.SelectP_No("P37").Single();
+            Assert.Equal(("P37", 4m), (issuedFirst.product_m.P_No, issuedFirst.out_qty));
+            View_Product_Sum issuedOther = View_Product_Sum.SelectP_No("P37-X").Single();
+            Assert.Equal(("P37-X", 1m), (issuedOther.product_m.P_No, issuedOther.out_qty));
         }
 
         [Fact]
@@ -133,6 +169,21 @@
             // × 2 + 0 × 1 = 14).
             Assert.Equal((23m, 14m, "Kind K37"), (kind.Amount, kind.S_Amount, kind.kind_info.Kind_Name));
 
+            // A product of another kind without any order: nothing is on order, so the whole
+            // stock of 5 is usable and both totals are 5 × 4 = 20.
+            Product_M c = Product("P37-C", 4m, "L37");
+            Stk_M.Insert(ora, new Stk_M { pm = c, Price = 4m });
+            Stk_M.UpdateStkM_Qty(ora, "P37-C", 5m);
+            Assert.Equal(new[] { ("P37-C", 5m, 0m, 20m) },
+                View_StkM_Avai.SelectByAllAvailable(null).Where(v => v.Kind_No == "L37").Select(v => (v.pm.P_No, v.S_Qty, v.M_Qty, v.Amount)));
+            Assert.Equal(new[] { ("P37-C", 5m) }, View_StkM_Avai.SelectByKindNo_Qty(null, "L37").Select(v => (v.P_No, v.U_qty)));
+            View_StkM_Total otherKind = View_StkM_Total.SelectByAllAvailable().Single(t => t.Kind_No == "L37");
+            Assert.Equal((20m, 20m, "Kind L37"), (otherKind.Amount, otherKind.S_Amount, otherKind.kind_info.Kind_Name));
+            // The first kind keeps its two rows and its totals.
+            Assert.Equal(2, View_StkM_Avai.SelectByKind_No(null, "K37").Count);
+            View_StkM_Total sameKind = View_StkM_Total.SelectByAllAvailable().Single(t => t.Kind_No == "K37");
+            Assert.Equal((23m, 14m), (sameKind.Amount, sameKind.S_Amount));
+
             // Rows for the DRAROFEN store are read from the telrora schema, so they are inserted
             // there directly.
             Sql("insert into telrora.product_m (p_no, p_name, kind_no) values (:p0, 'Remote 37', :p1)", "P37-R", "K37");
